When the character picture in the tip panel fails to load, the panel falls back to one of three stock characters (2, 6 or 10) picked at random. That pick can land on the very character that just failed. This happens, for example, when the first choice was 6, or when 6 was the default because no character has a shadow. In that case the same missing texture is requested again and the panel shows no character at all, even though other stock characters are available. If a fallback fails, the panel should keep trying the remaining stock characters. It should never retry the one that just failed, and it should stop at the first one that loads.

The character half of the tip panel works in two stages. First it builds `_l`, the list of ids in `AS_CharacterFullPosTable.Instance.PosLTable` whose entry has `ShadowEnable` set. It picks one of them at random, or keeps `charID = 6` when the list is empty. It asks the `TextureLoaderClass` on the same object for that character and waits on `Loader.Loaded`. If `Loader.texture` comes back null, the block commented "讀不到圖改成小婕" clears `_l`, refills it with 2, 6 and 10, picks one at random, and loads it once more. After that the texture, null or not, goes onto the material, and the renderer is enabled only when the texture is non-null.

The weakness is in how that fallback id is chosen. The random pick does not know which id just failed. If the first attempt was for 2, 6 or 10, the fallback picks the same id one time in three. Character 6 is also the hard-coded default when no entry has a shadow, so in that setup a failing 6 is retried with probability 1/3. A second failure for the same id is close to certain, since the texture that was missing a moment ago is still missing. The result is a panel with no character, while two other stock characters that might load fine are never tried.

There is a second, smaller gap with the same cause. There is only one fallback attempt. Say the first choice was some id like 5 that is not in the stock set, and the fallback happens to hit a stock character whose texture is also unavailable. Nothing further is tried, although one or two candidates remain. The fallback is meant to be a safety net, so it should use the whole net before giving up.

What I want is simple. Take the stock ids 2, 6 and 10, drop the id that just failed, and try the rest in random order. Stop as soon as one yields a texture. Randomness among the fallbacks stays, which keeps the existing variety, but no id is requested twice. When every candidate fails, the outcome is the same as today: a null texture, a hidden renderer, and `tipsWait` cleared after the 0.5 s wait.

For the loop itself I keep a separate small list of candidates. Each pass picks a random index, takes that id out of the list, calls `Loader.CharFull(charID, false)`, and waits on `Loader.Loaded` exactly as the current code does. The loop runs while `Loader.texture` is null and candidates remain. This relies on the same loader behaviour the existing single fallback already relies on: a new `CharFull` call starts a fresh load, and `texture` reflects the latest request. I am not adding any new assumptions about the loader, and `Loader.Reset()` is still called once, after the texture has been handed to the material.

One thing needs care. Today `_l` does double duty. After the fallback it holds the three stock ids, and the final position lookup is guarded by `_l.Count > 0`. That guard is false only when no character had a shadow and the first load worked, and the existing comment says so. If the fallback candidates live in their own list and `_l` is left alone, that guard would break. A failed default 6, followed by a successful 2, would leave `_l` empty and skip the table lookup that the current code performs. So I capture the intent in a boolean, `usePosTable`. It starts as `_l.Count > 0` right after the first pick and is set to true whenever the fallback path runs. The final condition reads `usePosTable && TryGetValue(...)`, and the comment above it is reworded to name the flag.

I considered simply reusing `_l` for the candidates and removing entries from it as they are tried. The trouble is that the list would shrink to empty when the last candidate is consumed. That would quietly turn off the position lookup for a successful final fallback, which is exactly the kind of coupling that caused the awkward comment in the first place. A separate flag is clearer.

I also considered widening the fallback to the other shadow-enabled characters in `_l` before the stock ones. That would change which characters appear in ordinary failure cases. The comment on the block makes clear that the stock set is the intended fallback, so I leave the set as it is.

Here is an example with the current lines. Suppose no entry has `ShadowEnable`, so `charID` is 6, and the texture for 6 is missing. The fallback draws `Random.Range(0, 3)`. A result of 1 selects 6 again, the load fails, `mainTexture` is null, and the panel shows only the tip text. With the new lines, 6 is removed from the candidates first, so the loop tries 2 and 10 in some order. If 2 loads, the character is 2, `usePosTable` is true, and the panel uses 2's table position and scale just as the current code would after a successful fallback.

Here is a second example. The first pick is a shadow character 8 whose texture fails, and 10 is also unavailable. Today a single draw that lands on 10 ends with no character. With the new lines, 8 is not in the stock set, so nothing is removed. The loop may try 10 first, see a null texture, and then go on to 2 or 6 until one loads or all three are spent.

Some behaviour stays as it is. The first pick does not change: same shadow filter, same default of 6, same random draw. A successful first load skips the fallback entirely, leaves `usePosTable` as `_l.Count > 0`, and places the character exactly as before. The fade, the 1.7 scale, the scale to the texture's width and height, and the 0.5 s wait before clearing `AS_GlobalData.Instance.tipsWait` are all untouched. The header comment says the texture is loaded "with a fallback". I reword it so it no longer suggests a single attempt.

There are a few edge cases. If all three stock ids fail, the loop ends with `charID` set to the last one tried and a null texture. The renderer stays disabled because of the existing null check, so `charID` has no further effect. If the failed id was one of the stock three, only two attempts remain at most. The extra attempts can lengthen the wait before `tipsWait` is released, but only in the case where the panel would otherwise show nothing. Each attempt goes through the same `Loaded` wait, so the work is spread across frames.

A test should use a loader stub that reports failure for chosen ids. It should check three things. First, the id that failed first is never requested again. Second, the loop stops requesting as soon as one id yields a texture, so the number of `CharFull` calls is at most one more than the number of failures. Third, after a fallback succeeds from an empty shadow list, the table position for that id is applied. A case where every id fails should confirm that the renderer stays hidden and `tipsWait` is still cleared.

@@ -4,7 +4,7 @@
  * LoadChar; otherwise it clears tipsWait at once. LoadDes waits for the string table, then shows a
  * tip and repeats every 5 s while LoopTip is set. LoadChar waits for the character position table,
  * picks a random character whose shadow is enabled, loads its texture through TextureLoaderClass
- * with a fallback, fades it in and places it.
+ * (trying the remaining fallback characters in turn when it fails), fades it in and places it.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,8 @@
         {
             charID = _l[UnityEngine.Random.Range(0, _l.Count)];
         }
+        // The position table is consulted when a shadow character was picked or a fallback was used.
+        bool usePosTable = _l.Count > 0;
         tracer.TakeTime("2");
 
         TextureLoaderClass Loader = gameObject.GetComponent<TextureLoaderClass>();
@@ -123,17 +125,27 @@
         // 讀不到圖改成小婕.
         if (Loader.texture == null)
         {
-            _l.Clear();
-            _l.Add(2);
-            _l.Add(6);
-            _l.Add(10);
-            charID = _l[UnityEngine.Random.Range(0, _l.Count)];
+            // The fallbacks are tried in random order until one loads. The id that just failed is
+            // skipped so the same missing texture is not requested twice.
+            List<int> fallback = new List<int>();
+            fallback.Add(2);
+            fallback.Add(6);
+            fallback.Add(10);
+            fallback.Remove(charID);
 
-            Loader.CharFull(charID, false);
-            while (!Loader.Loaded)
+            while (Loader.texture == null && fallback.Count > 0)
             {
-                yield return null;
+                int index = UnityEngine.Random.Range(0, fallback.Count);
+                charID = fallback[index];
+                fallback.RemoveAt(index);
+
+                Loader.CharFull(charID, false);
+                while (!Loader.Loaded)
+                {
+                    yield return null;
+                }
             }
+            usePosTable = true;
         }
         tracer.TakeTime("4");
 
@@ -156,9 +168,9 @@
             // (512, 1024, 1).
             CharFullAnchor.transform.localScale = new Vector3(MeshCharFull.renderer.material.mainTexture.width, MeshCharFull.renderer.material.mainTexture.height, 1);
             AS_CharPosDefine data;
-            // _l is empty only when no character had a shadow and the first load worked. In that
-            // case the 1.7 scale stays and the table is not consulted.
-            if (_l.Count > 0 && AS_CharacterFullPosTable.Instance.PosLTable.TryGetValue(charID, out data))
+            // usePosTable is false only when no character had a shadow and the first load worked.
+            // In that case the 1.7 scale stays and the table is not consulted.
+            if (usePosTable && AS_CharacterFullPosTable.Instance.PosLTable.TryGetValue(charID, out data))
             {
                 CharFull.transform.localPosition = data.Pos;
                 CharFull.transform.localScale = data.Scale;
